Pressing OK in the cross reference dialog is hard to act on when rows are wrong. The check gives up at the first bad row, shows its message on whichever row happens to have the focus, and skips rows hidden by a filter. With a long list, the user hunts for the problem one OK at a time.

We want OK to check every row, filtered or not, make all failing rows recognisable, and take the user to the first one with its own error. A row should stop standing out once corrected. After a successful OK, the user's filter should be as it was.

I start with what OK does now. DoValidation walks from 0 to grvMain.DataRowCount, builds a ValidateRowEventArgs for each handle and passes it to grvField_ValidateRow, the same handler the grid uses when it commits a row. At the first row whose Valid comes back false, it sets errorText to an empty string and returns false. The comment there explains the empty text: the message is supposed to be on display already as a column error.

That assumption is the weak point. In a DevExpress view, SetColumnError takes a column and a text and applies them to the focused row; there is no row argument. When the grid commits a row, that row has the focus, so the error lands correctly. When DoValidation replays the handler for handle i, the focus is wherever the user left it. The loop never moves it, so the error of one row can appear on another.

A concrete case: five rows with handles 0 to 4, the focus on handle 4, and rows 1 and 3 failing a check. Today the loop accepts row 0, refuses row 1 and returns. Row 4, which is fine, carries the message meant for row 1, and nothing says that row 3 is wrong too. The user sees a complaint about a correct row and no explanation, since errorText is empty.

The second gap is the loop bound. DataRowCount counts the data rows the view currently has, which excludes those a filter removes. This dialog turns filtering on, including the auto-filter row, when it becomes visible. If a filter leaves two of five rows and a bad one is among the three hidden, the loop runs for handles 0 and 1 only, clears HasChanges and goes on to the base validation. The summary promises every data row, and the code does not deliver that.

I consider simply setting FocusedRowHandle before returning false. That fixes the misplaced message but still reveals one bad row per OK and still misses filtered ones. Collecting all messages into errorText is another option, but the base dialog probably shows that text in some way of its own, and a list of messages without a place in the grid is little help. Marking the rows where they stand fits an editable grid better, and errorText stays empty on a refusal as it is now.

So the plan is a small piece of state: the list of row objects refused by the last OK. DoValidation clears it, fills it during one full pass, and a RowStyle handler paints those rows in a pale background. I store objects rather than handles because handles shift when the user sorts, filters or removes rows. I compare by reference, because new entities may all share the same ID and I do not want an Equals based on it, if there is one, to mark a neighbour.

Colour alone does not tell the user what is wrong, and column errors exist for the focused row only. I therefore use them in the way the grid intends: whenever the focus arrives at a marked row, the existing handler runs for that row, so its own message appears on it. After a refused OK the focus goes to the first marked row. With the five-row example, the new code marks rows 1 and 3, moves from row 4 to row 1 and shows the error of row 1; moving on to row 3 shows the error of row 3.

Setting FocusedRowHandle is not guaranteed to succeed. If the current row holds edits the grid refuses to commit, the focus stays put. For that reason the final check runs for whichever row has the focus after the attempt, not blindly for the target. It also matters when the first failing row already has the focus, because no focus event is raised then and the replay over later rows has overwritten or cleared its errors.

A mark has to go away when the row is corrected. The natural place is grvField_ValidateRow itself: if Valid is still true after the checks, the row leaves the list. This covers the grid's own commit as well as the check on focus. It also handles duplicates sensibly. If two rows clash, each is probably refused in its own turn; once the user changes one, the other stays coloured until it is visited or OK is pressed again, and then it passes and loses its mark. Rows taken out through the navigator are dropped from the list as well.

For the filter, I want the handles to cover all rows during the pass, so the filter is switched off through ActiveFilterEnabled rather than cleared. This keeps the user's criteria. If every row passes, it is switched on again before the base validation runs. This matters beyond appearance, since the grid has IsLayoutToBeSaved set, and a filter left off could probably end up in a saved layout. If something fails, the filter stays off, because otherwise the row receiving the focus might be hidden.

A flag remembers that the dialog switched the filter off. Without it, a first refused OK followed by a successful one would find the filter already disabled and leave it that way. I suspend only a filter that is both enabled and not empty, so a user who disabled the filter personally keeps that choice. In the filtered example, the pass now visits handles 0 to 4, refuses the hidden row and brings it into view.

Order matters inside DoValidation. The old marks must be cleared before the filter is lifted, because changing the filter can move the focus and trigger the new focus handler, which would otherwise work from stale marks. The view is laid out again after the pass whether or not anything failed, so colours from a previous attempt vanish too. HasChanges is still cleared only once all rows are valid.

Callers should not need to change. SegmentSequenceMappingDialog obtains the dialog through CreateInstance, whose signature I leave alone, and the inbound and outbound dialogs keep the same hooks, ValidateExternalValue and ValidateDuplicates. The visible difference is intended: an invalid row hidden by a filter now blocks OK where it previously slipped through. What I still have to check is that the subclasses attach no row styling that would paint over the mark.

A test should pin down the behaviour rather than the colour value. With two bad rows and the focus on a good one, OK should be refused, the focus should be on the first bad row and GetColumnError should return a text there. Moving to the second bad row should show its error. With a filter hiding the only bad row, OK should be refused and the row should be reachable; after correcting it, OK should pass and ActiveFilterEnabled should be true again.

@@ -3,7 +3,8 @@
  * OK/Cancel dialog. CreateInstance picks the inbound or outbound subclass, and each subclass binds
  * the grid and supplies its own external-value and duplicate checks. Every row passes through the
  * same validation chain, both when the grid commits a row and when OK runs DoValidation. The chain
- * stops at the first failing check and marks the offending column.
+ * stops at the first failing check and marks the offending column. OK checks all rows, colours every
+ * row that fails and moves the focus to the first of them.
  */
 using DevExpress.Data;
 using DevExpress.Utils;
@@ -55,6 +56,19 @@
         /// </summary>
         protected readonly bool _moveLast;
 
+        /// <summary>
+        /// Background of the rows listed in _invalidRows.
+        /// </summary>
+        private static readonly Color InvalidRowColor = Color.MistyRose;
+        /// <summary>
+        /// Rows refused by the last OK and not corrected since.
+        /// </summary>
+        private readonly List<HL7SequenceMappingCrossReference> _invalidRows = new List<HL7SequenceMappingCrossReference>();
+        /// <summary>
+        /// True after DoValidation has switched the user's filter off and until it is back on.
+        /// </summary>
+        private bool _filterSuspended;
+
         #endregion
 
         #region Member Properties
@@ -77,25 +91,31 @@
         }
 
         /// <summary>
-        /// Replays the grid's row validation over every data row, so rows the user never left are
-        /// checked too.
+        /// Replays the grid's row validation over every row, including those hidden by a filter, so
+        /// rows the user never left are checked too. All failing rows are marked and the first one
+        /// gets the focus.
         /// </summary>
         protected override bool DoValidation(out string errorText)
         {
-            for (int i = 0; i < grvMain.DataRowCount; i++)
-            {
-                ValidateRowEventArgs ee = new ValidateRowEventArgs(i, grvMain.GetRow(i));
-                grvField_ValidateRow(grdMain, ee);
-
-                if (!ee.Valid)
-                {
-                    // The message is already shown as a column error, so the returned text stays
-                    // empty.
-                    errorText = string.Empty;
-
-                    return false;
-                }
-            } //for
+            // The old marks go first, because lifting the filter can move the focus.
+            _invalidRows.Clear();
+            SuspendFilter();
+
+            int? firstInvalidRowHandle = MarkInvalidRows();
+            grvMain.LayoutChanged();
+
+            if (firstInvalidRowHandle.HasValue)
+            {
+                FocusInvalidRow(firstInvalidRowHandle.Value);
+
+                // The message is already shown as a column error, so the returned text stays
+                // empty.
+                errorText = string.Empty;
+
+                return false;
+            }
+
+            ResumeFilter();
 
             // Cleared once every row is valid, so a refused row keeps its edits for the save prompt.
             HasChanges = false;
@@ -147,6 +167,10 @@
                     grvMain.SetColumnError(grvMain.FocusedColumn, ex.Message);
                     e.Valid = false;
                 }
+
+                // A row that passes again loses the mark set by an earlier OK.
+                if (e.Valid)
+                    UnmarkRow(crossReference);
             }
         }
 
@@ -212,6 +236,99 @@
         /// </summary>
         protected virtual void ValidateDuplicates(ValidateRowEventArgs e)
         {
+        }
+
+        #endregion
+
+        #region Invalid Rows
+
+        /// <summary>
+        /// Validates all rows of the view, remembers the failing ones and returns the handle of the
+        /// first, or null when every row is valid.
+        /// </summary>
+        private int? MarkInvalidRows()
+        {
+            int? firstInvalidRowHandle = null;
+
+            for (int i = 0; i < grvMain.DataRowCount; i++)
+            {
+                ValidateRowEventArgs ee = new ValidateRowEventArgs(i, grvMain.GetRow(i));
+                grvField_ValidateRow(grdMain, ee);
+
+                if (ee.Valid)
+                    continue;
+
+                _invalidRows.Add((HL7SequenceMappingCrossReference)grvMain.GetRow(i));
+
+                if (!firstInvalidRowHandle.HasValue)
+                    firstInvalidRowHandle = i;
+            } //for
+
+            return firstInvalidRowHandle;
+        }
+
+        private void FocusInvalidRow(int rowHandle)
+        {
+            grvMain.Focus();
+            grvMain.FocusedRowHandle = rowHandle;
+            grvMain.MakeRowVisible(rowHandle);
+
+            // The grid keeps the focus when the current row cannot be left, so the check runs for
+            // whichever row has the focus now.
+            CheckFocusedRow();
+        }
+
+        /// <summary>
+        /// Column errors belong to the focused row only, so they are set again for that row.
+        /// </summary>
+        private void CheckFocusedRow()
+        {
+            int rowHandle = grvMain.FocusedRowHandle;
+            grvField_ValidateRow(grdMain, new ValidateRowEventArgs(rowHandle, grvMain.GetRow(rowHandle)));
+        }
+
+        // Rows are compared by reference, because new rows may all have the same ID.
+        private bool IsMarkedInvalid(HL7SequenceMappingCrossReference crossReference)
+        {
+            return _invalidRows.Any(x => ReferenceEquals(x, crossReference));
+        }
+
+        private void UnmarkRow(HL7SequenceMappingCrossReference crossReference)
+        {
+            _invalidRows.RemoveAll(x => ReferenceEquals(x, crossReference));
+        }
+
+        private void SuspendFilter()
+        {
+            if (grvMain.ActiveFilterEnabled && !grvMain.ActiveFilter.IsEmpty)
+            {
+                grvMain.ActiveFilterEnabled = false;
+                _filterSuspended = true;
+            }
+        }
+
+        private void ResumeFilter()
+        {
+            if (_filterSuspended)
+            {
+                grvMain.ActiveFilterEnabled = true;
+                _filterSuspended = false;
+            }
+        }
+
+        private void grvMain_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
+        {
+            if (!IsMarkedInvalid(grvMain.GetRow(e.FocusedRowHandle) as HL7SequenceMappingCrossReference))
+                return;
+
+            CheckFocusedRow();
+            grvMain.LayoutChanged();
+        }
+
+        private void grvMain_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            if (IsMarkedInvalid(grvMain.GetRow(e.RowHandle) as HL7SequenceMappingCrossReference))
+                e.Appearance.BackColor = InvalidRowColor;
         }
 
         #endregion
@@ -254,6 +371,7 @@
                     // Before the navigator removes the focused row, the entity's link to its
                     // sequence mapping is cleared.
                     crossReference.SequenceMapping = null;
+                    UnmarkRow(crossReference);
                 }
             }
         }
@@ -332,6 +450,8 @@
             this.grvMain.OptionsView.GroupFooterShowMode = DevExpress.XtraGrid.Views.Grid.GroupFooterShowMode.VisibleAlways;
             this.grvMain.OptionsView.NewItemRowPosition = DevExpress.XtraGrid.Views.Grid.NewItemRowPosition.Bottom;
             this.grvMain.OptionsView.ShowGroupPanel = false;
+            this.grvMain.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.grvMain_RowStyle);
+            this.grvMain.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.grvMain_FocusedRowChanged);
             this.grvMain.ValidateRow += new DevExpress.XtraGrid.Views.Base.ValidateRowEventHandler(this.grvField_ValidateRow);
             // 
             // colInternal
